Every caller that reports a rip to analytics builds the Level 1, Level 2 and Level 3 events by hand. It repeats the category strings and copies the parent action into each child's label. One wrong literal quietly breaks the hierarchy in the reports, and a caller can send a child event without its parents. The two removable-device format strings and the Level 4 category exist but nothing uses them, so the device a rip went to is never reported. Tracking should take a rip source, a rip to a removable device (optionally with the device name), or any other chain of actions in one call. It should send a consistent, complete hierarchy and drop malformed chains whole.

The helper can send only one event at a time. TrackEvent takes a category, action, label and screen, checks CanCollectData, drops events with no category, and queues a TrackEvent item. Category strings for four levels are defined in GAnalyzeStringCategory, and the action and label constants mirror each other. The label of a Level 2 event is the Level 1 action, and the label of a Level 3 event is the Level 2 action. That convention lives only in the callers' heads.

From the rest of the program I know the callers follow it by hand, with string literals. One spot sends "Level 1" / "Rip from video disc" / "General" and then "Level 2" / "Rip from AVCHD" / "Rip from video disc". Another sends "Level 2" / "Rip disc to OneDrive" / "Rip disc to" and then "Level 3" / "Rip disc to video to OneDrive" / "Rip disc to OneDrive". Some places send only the Level 3 event for a removable device, with no visible Level 1 or Level 2 beside it. Every one of those literals can drift from the constants. Nothing stops a child event from going out when its parent was never sent.

The file already hints at a deeper level that nobody fills. GAnalyzeStringCategory has Level4, and GAnalyzeStringAction has RipDiscToVideoToRemovableDeviceFormat and RipDiscToAudioToRemovableDeviceFormat with a {0} placeholder. Their comments are copies of the plain constants' comments, so they say nothing about what goes in the placeholder. The natural reading is that the fourth level names the device the rip went to, under the content-specific removable-device action.

My core piece is a general path method, TrackEventPath(screen, params string[] actions). It sends actions[0] as Level 1 with the General label. Each later action goes one level deeper, with the previous action as its label. The categories come from a private static readonly array holding Level1 to Level4 in order, and the maximum depth is that array's length. I put screen first because a params array has to come last. That is the one difference in shape from TrackEvent. It is also why screen has no default there: a default would have to precede the params array, and the first string of every call would still go to screen, so the default would only ever apply to a call with no actions.

Validation happens for the whole path before anything is queued. A null or empty array, a path deeper than four, or any null or empty action returns without sending anything. The point of the feature is that no child goes out without its parents, so a half-sent path would be worse than nothing. The CanCollectData check and the try/catch with Trace.TraceWarning follow the other public methods exactly. Each event still goes through TrackEvent, so its own consent and category checks still apply. The queueing path is unchanged too.

For example, take TrackEventPath("Start screen", "Rip disc to", "Rip disc to OneDrive", "Rip disc to video to OneDrive"). It queues three events. The first is Level 1 / "Rip disc to" / "General". The second is Level 2 / "Rip disc to OneDrive" / "Rip disc to". The third is Level 3 / "Rip disc to video to OneDrive" / "Rip disc to OneDrive". Those are the same triples the callers build by hand today, from one call. With five actions, or with an empty string as the second action, nothing is queued at all.

On top of that I add two typed entry points for the cases the file has full constants for, which avoids strings in callers altogether. TrackRipSource takes a RipSource value: AudioCD, DVDVideo, AVCHD or BD. An audio CD is a one-level path with RipFromAudioCD, which matches the existing "Level 1" / "Rip from Audio CD" / "General" call. The three video formats give RipFromVideoDisc followed by the format-specific action. Their Level 2 label then comes out as "Rip from video disc", which equals GAnalyzeStringLabel.RipFromVideoDisc. A value outside the enum falls through the switch and sends nothing.

TrackRipToRemovableDevice takes a RipContent value, Video or Audio, plus an optional device name and a screen. It always sends RipDiscTo, then RipDiscToRemovableDevice, then the video or audio removable-device action. When a device name is given, it adds a fourth action built from the matching format constant. For example, TrackRipToRemovableDevice(RipContent.Audio, "Phone") queues four events. The first three are Level 1 / "Rip disc to" / "General", Level 2 / "Rip disc to removable device" / "Rip disc to", and Level 3 / "Rip disc to audio to removable device" / "Rip disc to removable device". The fourth is Level 4 / "Rip disc to audio to removable device Phone" / "Rip disc to audio to removable device". That last label equals GAnalyzeStringLabel.RipDiscToAudioToRemovableDevice, so it fits the label table. With a null or empty device name, only the first three go out. With an unknown RipContent value, nothing goes out.

I considered an enum for every destination with a lookup to its level 2 and level 3 actions. I kept the typed helper to the removable device for two reasons. It is the only destination that carries an extra parameter, and the only one with format constants. The other destinations are fully described by three existing constants, and the generic path covers them without a large switch that repeats the constant table. If that switch were ever out of step with the constants, it would be just the same kind of drift I am trying to remove.

Formatting uses string.Format with CultureInfo.CurrentCulture, as the screen resolution string in StartGATrack already does. The device name is a plain string, so culture makes no real difference. I pass the name through as given, without trimming or escaping, because the format constants are the only place that decides how the text reads.

None of the existing methods change. TrackEvent, TrackPageView, TrackCustomData and SendCustomDataProductType keep their signatures, checks and results. Every existing call still compiles and sends what it sends today, so callers can move over at their own pace. The new enums live in the same namespace next to the string tables, and the new members are additive.

Some comments need to follow. The GAnalyzeStringCategory summary should state the level convention and the four-level limit. The GAnalyzeStringLabel summary should say that a label is the action one level up. The two format constants should say that {0} is the device name sent as a Level 4 action. Their current comments merely repeat the plain constants' text, and one even calls the audio format constant a plain audio action.

A test should pin down several things. One-, three- and four-action paths produce exactly those counts with the chained labels. A five-action path, a path with an empty or null entry, an empty array and a null array all queue nothing. Each RipSource value maps to the triples the callers use today. TrackRipToRemovableDevice sends four events with a device name and three without, with the formatted Level 4 action. Finally, when CanCollectData is false, none of these queue anything, which follows from the early return and from TrackEvent's own check.

@@ -22,6 +22,18 @@
         private Disc2DeviceVM _disc2DeviceVM;
         private MainWindow _parentWindow;
         private TrackerManager _trackerManager = new TrackerManager();
+
+        /// <summary>
+        /// Categories used by TrackEventPath, indexed by depth; its length is the deepest path
+        /// that can be tracked.
+        /// </summary>
+        private static readonly string[] EventPathCategories = new string[]
+        {
+            GAnalyzeStringCategory.Level1,
+            GAnalyzeStringCategory.Level2,
+            GAnalyzeStringCategory.Level3,
+            GAnalyzeStringCategory.Level4
+        };
 
         private GAnalyticsHelper()
         {
@@ -178,6 +190,43 @@
         }
         
         /// <summary>
+        /// Track a chain of events from the top level down. The first action is sent as Level 1
+        /// with the General label; every deeper action is sent one level lower with the action
+        /// above it as its label.
+        /// </summary>
+        /// <param name="screen">Current screen name</param>
+        /// <param name="actions">Actions from Level 1 down, at most four</param>
+        public void TrackEventPath(string screen, params string[] actions)
+        {
+            try
+            {
+                if (!CanCollectData)
+                    return;
+
+                // A path that is empty, too deep or has a gap is dropped as a whole, so no event
+                // is ever sent without its parents.
+                if ((actions == null) || (actions.Length == 0) || (actions.Length > EventPathCategories.Length))
+                    return;
+                foreach (string action in actions)
+                {
+                    if (string.IsNullOrEmpty(action))
+                        return;
+                }
+
+                string label = GAnalyzeStringLabel.General;
+                for (int level = 0; level < actions.Length; level++)
+                {
+                    this.TrackEvent(EventPathCategories[level], actions[level], label, screen);
+                    label = actions[level];
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning(e.Message);
+            }
+        }
+
+        /// <summary>
         /// track screen like page
         /// </summary>
         /// <param name="title">Title for screen</param>
@@ -236,6 +285,67 @@
             catch (Exception e)
             {
                 Trace.TraceWarning(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Track the disc a rip reads from: Level 1 for the kind of disc and, for video discs,
+        /// Level 2 for the disc format. Unknown sources are not sent.
+        /// </summary>
+        /// <param name="source">Disc the rip reads from</param>
+        /// <param name="screen">Current screen</param>
+        public void TrackRipSource(RipSource source, string screen = GAnalyzeStringScreen.StartScreen)
+        {
+            switch (source)
+            {
+                case RipSource.AudioCD:
+                    this.TrackEventPath(screen, GAnalyzeStringAction.RipFromAudioCD);
+                    break;
+                case RipSource.DVDVideo:
+                    this.TrackEventPath(screen, GAnalyzeStringAction.RipFromVideoDisc, GAnalyzeStringAction.RipFromDVD_Video);
+                    break;
+                case RipSource.AVCHD:
+                    this.TrackEventPath(screen, GAnalyzeStringAction.RipFromVideoDisc, GAnalyzeStringAction.RipFromAVCHD);
+                    break;
+                case RipSource.BD:
+                    this.TrackEventPath(screen, GAnalyzeStringAction.RipFromVideoDisc, GAnalyzeStringAction.RipFromBD);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Track a rip to a removable device as Level 1 to Level 3 and, when the device name is
+        /// known, as Level 4 with the device name. Unknown content is not sent.
+        /// </summary>
+        /// <param name="content">Whether video or audio is ripped</param>
+        /// <param name="deviceName">Name of the target device, or null when unknown</param>
+        /// <param name="screen">Current screen</param>
+        public void TrackRipToRemovableDevice(RipContent content, string deviceName = null, string screen = GAnalyzeStringScreen.StartScreen)
+        {
+            string contentAction;
+            string deviceFormat;
+            switch (content)
+            {
+                case RipContent.Video:
+                    contentAction = GAnalyzeStringAction.RipDiscToVideoToRemovableDevice;
+                    deviceFormat = GAnalyzeStringAction.RipDiscToVideoToRemovableDeviceFormat;
+                    break;
+                case RipContent.Audio:
+                    contentAction = GAnalyzeStringAction.RipDiscToAudioToRemovableDevice;
+                    deviceFormat = GAnalyzeStringAction.RipDiscToAudioToRemovableDeviceFormat;
+                    break;
+                default:
+                    return;
+            }
+
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                this.TrackEventPath(screen, GAnalyzeStringAction.RipDiscTo, GAnalyzeStringAction.RipDiscToRemovableDevice, contentAction);
+            }
+            else
+            {
+                string deviceAction = string.Format(CultureInfo.CurrentCulture, deviceFormat, deviceName);
+                this.TrackEventPath(screen, GAnalyzeStringAction.RipDiscTo, GAnalyzeStringAction.RipDiscToRemovableDevice, contentAction, deviceAction);
             }
         }
 
@@ -300,7 +410,8 @@
     }
 
     /// <summary>
-    /// string to track category
+    /// string to track category. The category is the depth of an event in its chain: Level 1
+    /// is the top, and four levels are the most TrackEventPath sends.
     /// </summary>
     public class GAnalyzeStringCategory
     {
@@ -339,7 +450,7 @@
         ///
         public const string RipDiscToVideoToRemovableDevice = "Rip disc to video to removable device";
         ///
-        /// Rip disc to video to removable device
+        /// Rip disc to video to removable device, {0} is the device name (sent as Level 4)
         ///
         public const string RipDiscToVideoToRemovableDeviceFormat = "Rip disc to video to removable device {0}";
         ///
@@ -347,7 +458,7 @@
         ///
         public const string RipDiscToAudioToRemovableDevice = "Rip disc to audio to removable device";
         ///
-        /// Rip disc to audio to removable device
+        /// Rip disc to audio to removable device, {0} is the device name (sent as Level 4)
         ///
         public const string RipDiscToAudioToRemovableDeviceFormat = "Rip disc to audio to removable device {0}";
 
@@ -443,7 +554,7 @@
     }
 
     /// <summary>
-    /// string to track label
+    /// string to track label. A label is the action one level up; Level 1 events use General.
     /// </summary>
     public class GAnalyzeStringLabel
     {
@@ -511,4 +622,24 @@
         /// </summary>
         public const uint ProductType = 1;//- Dimension | Scope: Hit
     }
+
+    /// <summary>
+    /// Disc a rip reads from, for TrackRipSource
+    /// </summary>
+    public enum RipSource
+    {
+        AudioCD,
+        DVDVideo,
+        AVCHD,
+        BD
+    }
+
+    /// <summary>
+    /// Content a rip produces, for TrackRipToRemovableDevice
+    /// </summary>
+    public enum RipContent
+    {
+        Video,
+        Audio
+    }
 }
